The expiry checks on a rolling message only answer for the present moment, so a message with almost no time left still counts as valid and can expire while it is being shown. Callers should be able to ask whether it will have expired a given time from now, with existing calls answering as before.

All three checks, IsRealTimeOut, IsDelayTimeOut and IsLifetimeEnd, measure age as the current time minus sendTime and compare it with a limit. None takes any input, so a caller deciding whether to start showing a message learns only that it has not expired yet. Rolling text presumably takes a while to cross the screen, so a message can pass the check and go stale before it finishes.

I give each check an optional aheadTime, zero by default, which is added to the elapsed time. The two timeout checks hand it on to IsLifetimeEnd, because otherwise the message's own lifetime would be judged now and the configured limit later. Returning the remaining time instead looks tempting, but a message of type 0 or one with no lifetime limit would need a special value, and each caller would have to combine two limits itself. A yes or no answer keeps those rules here. Raising or lowering realTimeOut and delayTimeOut is no substitute either, since that moves the limit for every message.

Take a message of another type with sendTime 1000 and lifetime 60, checked at 1050. Its age is 50, so IsLifetimeEnd returns false today, and it still does when called without an argument. With an aheadTime of 15 the compared value is 65, which exceeds 60, so it returns true. With 10 the value is exactly 60 and the answer is false, because the comparison stays strict.

Type 0 still never times out through the two timeout checks, and a lifetime of 0 or less still means no lifetime limit, however far ahead one asks. The queue code calls the timeout checks with no arguments, so it compiles and behaves as it does now until it chooses to pass a duration. The value has to be in the same unit as sendTime, which I state in a comment. Tests should pin the 10 and 15 cases, the type 0 exemption, and a message without a lifetime that crosses only the configured limit.

@@ -48,34 +48,38 @@
 			this.lifetime = lifetime;
 		}
 
+		// The expiry checks below answer for the moment aheadTime from now, in the same unit as
+		// sendTime. Pass the time a message needs on screen to learn whether it would expire while
+		// being shown; the default of 0 asks about the present.
+
 		//是否实时过期
-		public bool IsRealTimeOut()
+		public bool IsRealTimeOut(long aheadTime = 0)
 		{
 			if (this.type != SystemAnnouncementType
-			 && (IsLifetimeEnd() || Bean<TimeMan>.Instance.Now - sendTime > Config.Get<ConfRollMessageConst>().realTimeOut))
+			 && (IsLifetimeEnd(aheadTime) || Bean<TimeMan>.Instance.Now - sendTime + aheadTime > Config.Get<ConfRollMessageConst>().realTimeOut))
 				return true;
 
 			return false;
 		}
 
 		//是否延迟过期
-		public bool IsDelayTimeOut()
+		public bool IsDelayTimeOut(long aheadTime = 0)
 		{
 			if (this.type != SystemAnnouncementType
-			 && (IsLifetimeEnd() || Bean<TimeMan>.Instance.Now - sendTime > Config.Get<ConfRollMessageConst>().delayTimeOut))
+			 && (IsLifetimeEnd(aheadTime) || Bean<TimeMan>.Instance.Now - sendTime + aheadTime > Config.Get<ConfRollMessageConst>().delayTimeOut))
 				return true;
 
 			return false;
 		}
 
 		//是否生命周期结束
-		public bool IsLifetimeEnd()
+		public bool IsLifetimeEnd(long aheadTime = 0)
 		{
 			// A lifetime of 0 or less means no lifetime limit. Example: with sendTime 1000 and
 			// lifetime 60, at time 1061 the elapsed 61 exceeds 60 and the message ends; at 1060 it
-			// does not.
+			// does not. With aheadTime 15 it already counts as ended at 1050, since 65 exceeds 60.
 			if(lifetime > 0)
-				return lifetime < Bean<TimeMan>.Instance.Now - sendTime;
+				return lifetime < Bean<TimeMan>.Instance.Now - sendTime + aheadTime;
 
 			return false;
 		}
